Several stage job tests check only the state after the trigger, so a behaviour that is always on, or comes too early, would still pass. The fire tests never show that an unlit fire leaves the run where it is. The void fall test would accept an injury well before the 20 s it describes. The rest area test never shows that the fog's wait and the weather clock run on once the climber leaves. Please make these tests cover both sides, including leaving the rest area and coming back, without loosening any existing check.

These tests drive a mountain build and then look at what a trigger does. The weakness is that most of them look only once, after the trigger. An assertion that a state holds afterwards says little when the test never establishes that the state was absent before. I want each affected job pinned from both sides: nothing happens without the cause, and, for the rest area, the effect ends when the cause does.

The stage fire test is the plainest case. It lights the fire, waits up to 600 frames for `FinalAscentRoom.Stage` to equal the key of `stage.Next`, and checks that the next root is active. If the build already left the run on that next stage, the wait ends at once and the root check passes too. Lighting the fire could do nothing at all and the test would be green.

So before lighting I let 120 frames pass with the fire unlit, then require that the room's stage is not the next one and that the next root is not active. With a run wrongly standing on the next stage, the present lines pass and the new ones fail before the fire is touched. With a run on the earlier stage, both go on to the same wait for the change.

There is a second thing this test can say. Its purpose is a move within a segment, so the map's segment should be the same after the fire as before it. I record `MapHandler.CurrentSegmentNumber` before lighting and compare it at the end. This separates a stage fire from the last fire of a segment, which does move the map. I expect the stage fire to leave the number alone, since the next stage belongs to the same segment, but the first run has to confirm it.

The last fire test has the same hole. It expects the map's segment and the current stage's segment to be `last.SegmentIndex + 1` straight after `Light_Rpc`. For a fire in segment 0 that means 1, and a map already on 1 would satisfy it without any fire. I add the same 120 unlit frames and require that the map is not on that number yet.

I choose inequality there over demanding that the map stands exactly on `last.SegmentIndex`. What has to be excluded is the expected result being present early, and inequality excludes precisely that. An exact starting value would also tie the test to how the list of stages is ordered against the run's start, which is not what this test is about.

The rest area test shows that the pause comes on and that the fog's wait and the weather clock stand still over thirty frames. It stops there. If `FinalAscentRestPause.Paused` stayed true for the rest of the run once set, it would pass. A pause that never lifts would leave the fog and weather frozen for a party that had long climbed on, so the release deserves a test as much as the onset.

I put the release in a test of its own. The existing one already covers the zombie, the mob, the plate and the clocks, and its name speaks of the time while the climbers stand in the area. A separate test can fail with a name that says what broke. It costs one more mountain build, which I accept for the clearer result.

Both tests need the same build, the same drop into the area and the same check that the clocks stand, so I move those into three small helpers. The seed stays 2002 and the picks stay `ch=S,G*400|cz=never`, because the drop point at 20 units beside the rest holder relies on that floor. The waits of 300 and 120 frames and their messages are kept. The drop helper also requires that the pause is off first, which gives the existing test its missing before side.

One order shifts slightly in the existing test: the zombie is now created just before the climber is moved, where today it is created just after. No frame runs between the two steps in either order, so neither gets a chance to act on the other in between. The 120 frames in which the run lets the climber go still come before the zombie exists, so it does not gain any time alive ahead of the drop.

In the new test I remember where the climber is after those first 120 frames and later put him back there. That is a spot the run itself chose, on the first stage, rather than an invented point off the map where other rules might interfere. The pause must end within 300 frames, and then the fog's wait and the weather clock must each pass the values read while he rested. Suppose the wait reads 12 in the area: 12 must hold while he stands there, and something above 12 must appear after he leaves.

I give those two waits 5 as the third argument, as the standing check already does, because the weather clock follows the room's clock and needs real time to pass. The fog part rests on an assumption: back at the start, the fog is probably still waiting and not already moving. Finally he goes in a second time, and the clocks must stand again, so a pause that works only once is caught too.

The void fall test speaks of 20 s, but nothing in it measures time. It waits for any injury within 1800 frames and then wants the climber below 1880, having started at 2000. An injury after 10 s would pass, since ordinary gravity carries him well over 120 units by then. I take `Time.time` when he is let go and require more than 15 s at the injury, so 10 fails and 20 passes.

The limit is 15 and not 20 because he may already count as airborne for a moment before he is moved, and an exact bound would make the test brittle. This assumes the frames advance `Time.time`, which the simulated fall probably depends on as well. I also require zero injury before the drop. Today an already injured climber ends the wait at once and fails with the message that he did not fall, which points at the wrong cause.

@@ -20,6 +20,34 @@
         // The host's start through the kiosk, until the mountain stands.
         private static List<FinalAscentStage> Build(int seed, string picks = "") => MountainBuildTests.Build(seed, picks);
 
+        // A chain run whose second biome is a Gloom at four times its size; gives the rest area the build lays in it.
+        private static Transform BuildRestArea()
+        {
+            Build(2002, "ch=S,G*400|cz=never");
+            return FinalAscentChain.Instances[1].Root.transform.Find("Swamp_Segment/" + FinalAscentGrow.RestHolderName);
+        }
+
+        // Lets the climber go inside the rest area, off its island, over the swamp floor, until he stands there and the
+        // pause is on. It must be off before.
+        private static void StandInRestArea(Character scout, Transform rest)
+        {
+            Assert.False(FinalAscentRestPause.Paused, "the rest pause is on outside the rest area: " + scout.Center);
+            scout.transform.position = rest.position + new Vector3(20f, 1f, 0f);
+            Assert.True(Host.RunFramesUntil(() => FinalAscentRestPause.Paused, 300), "the rest pause did not come on: " + scout.Center);
+            Host.RunFrames(120);
+            Assert.True(scout.data.isGrounded && FinalAscentRestPause.Paused, "he does not stand in the rest area: " + scout.Center);
+        }
+
+        private static void AssertFogAndWeatherStand(OrbFogHandler fog)
+        {
+            float waited = fog.currentWaitTime;
+            double clock = FinalAscentWeatherCycle.Now();
+            // Thirty frames over a good tenth of a second of the room's clock.
+            Host.RunFramesUntil(() => false, 30, 5);
+            Assert.Equal(waited, fog.currentWaitTime);
+            Assert.Equal(clock, FinalAscentWeatherCycle.Now());
+        }
+
         private static void End()
         {
             Host.RunFramesUntil(() => !FinalAscentBuilder.Building, 600);
@@ -33,10 +61,17 @@
             try
             {
                 FinalAscentStage stage = Build(2001).First(s => s.Next != null && s.Campfire != null);
+                // As long as the fire is unlit, the run stays where it is.
+                Host.RunFrames(120);
+                Assert.True(FinalAscentRoom.Stage != FinalAscentSegments.KeyOf(stage.Next), "the next stage came up without the fire");
+                Assert.False(stage.Next.Root.activeInHierarchy, "the next stage stands before the fire is lit");
+                int segment = (int)MapHandler.CurrentSegmentNumber;
                 Campfire fire = stage.Campfire.GetComponentInChildren<Campfire>(true);
                 fire.Light_Rpc(true, 0f);
                 Assert.True(Host.RunFramesUntil(() => FinalAscentRoom.Stage == FinalAscentSegments.KeyOf(stage.Next), 600), "the next stage did not come up");
                 Assert.True(stage.Next.Root.activeInHierarchy);
+                // The next stage lies in the same segment, so the map does not move on.
+                Assert.Equal(segment, (int)MapHandler.CurrentSegmentNumber);
             }
             finally
             {
@@ -53,6 +88,9 @@
             {
                 List<FinalAscentStage> stages = Build(2003, "ch=S,A,M,K|cz=never");
                 FinalAscentStage last = stages.First(s => s.Next == null && s.Campfire != null);
+                // As long as the fire is unlit, the map does not move on.
+                Host.RunFrames(120);
+                Assert.NotEqual(last.SegmentIndex + 1, (int)MapHandler.CurrentSegmentNumber);
                 Campfire fire = last.Campfire.GetComponentInChildren<Campfire>(true);
                 fire.Light_Rpc(true, 0f);
                 Assert.Equal(last.SegmentIndex + 1, (int)MapHandler.CurrentSegmentNumber);
@@ -75,18 +113,13 @@
             Mob mob = null;
             try
             {
-                Build(2002, "ch=S,G*400|cz=never");
-                Transform rest = FinalAscentChain.Instances[1].Root.transform.Find("Swamp_Segment/" + FinalAscentGrow.RestHolderName);
-                Character scout = Character.localCharacter;
-                // The run lets its climber go where it starts; then he is let go inside the area, off its island, over
-                // the swamp floor.
-                Host.RunFrames(120);
-                scout.transform.position = rest.position + new Vector3(20f, 1f, 0f);
+                Transform rest = BuildRestArea();
+                Character scout = Character.localCharacter;
+                // The run lets its climber go where it starts; then he is let go inside the area.
+                Host.RunFrames(120);
                 zombie = PhotonNetwork.Instantiate("MushroomZombie", rest.position + new Vector3(-30f, 1f, 0f), Quaternion.identity);
                 OrbFogHandler fog = Singleton<OrbFogHandler>.Instance;
-                Assert.True(Host.RunFramesUntil(() => FinalAscentRestPause.Paused, 300), "the rest pause did not come on: " + scout.Center);
-                Host.RunFrames(120);
-                Assert.True(scout.data.isGrounded && FinalAscentRestPause.Paused, "he does not stand in the rest area: " + scout.Center);
+                StandInRestArea(scout, rest);
                 Assert.Equal(MushroomZombie.State.Dead, zombie.GetComponent<MushroomZombie>().currentState);
                 // A mob of the island's own, not summoned, leaves the spared climber alone.
                 mob = new GameObject("Mob").AddComponent<Mob>();
@@ -94,17 +127,42 @@
                 Host.RunFrames(5);
                 Assert.False(HarmonyLib.Traverse.Create(mob).Field<bool>("attacking").Value, "a mob attacks the spared climber");
                 Assert.True(Host.RunFramesUntil(() => GameObject.Find("TellaVel_RestPlate") != null, 60), "no rest plate on the HUD");
+                AssertFogAndWeatherStand(fog);
+            }
+            finally
+            {
+                if (zombie != null) Object.Destroy(zombie);
+                if (mob != null) Object.Destroy(mob.gameObject);
+                End();
+            }
+        }
+
+        // Job 20: once the climber leaves the rest area, the pause ends and the fog's wait and the weather clock run on;
+        // when he comes back, they stand again.
+        [Fact]
+        public void LeavingTheRestAreaLetsFogAndWeatherRunOn()
+        {
+            try
+            {
+                Transform rest = BuildRestArea();
+                Character scout = Character.localCharacter;
+                Host.RunFrames(120);
+                Vector3 start = scout.transform.position;
+                OrbFogHandler fog = Singleton<OrbFogHandler>.Instance;
+                StandInRestArea(scout, rest);
+                AssertFogAndWeatherStand(fog);
                 float waited = fog.currentWaitTime;
                 double clock = FinalAscentWeatherCycle.Now();
-                // Thirty frames over a good tenth of a second of the room's clock.
-                Host.RunFramesUntil(() => false, 30, 5);
-                Assert.Equal(waited, fog.currentWaitTime);
-                Assert.Equal(clock, FinalAscentWeatherCycle.Now());
-            }
-            finally
-            {
-                if (zombie != null) Object.Destroy(zombie);
-                if (mob != null) Object.Destroy(mob.gameObject);
+                // Back to where the run let him go, on the first stage.
+                scout.transform.position = start;
+                Assert.True(Host.RunFramesUntil(() => !FinalAscentRestPause.Paused, 300), "the rest pause did not end: " + scout.Center);
+                Assert.True(Host.RunFramesUntil(() => fog.currentWaitTime > waited, 300, 5), "the fog's wait does not run on");
+                Assert.True(Host.RunFramesUntil(() => FinalAscentWeatherCycle.Now() > clock, 300, 5), "the weather clock does not run on");
+                StandInRestArea(scout, rest);
+                AssertFogAndWeatherStand(fog);
+            }
+            finally
+            {
                 End();
             }
         }
@@ -117,8 +175,13 @@
             {
                 Build(2004, "ch=S,A|cz=never");
                 Character scout = Character.localCharacter;
+                Assert.Equal(0f, scout.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury));
                 scout.transform.position = new Vector3(6000f, 2000f, 6000f);
+                float letGo = Time.time;
                 Assert.True(Host.RunFramesUntil(() => scout.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury) > 0f, 1800), "no void fall: " + scout.Center);
+                // Some slack under the 20 s, for a moment he may have been in the air before.
+                float fallen = Time.time - letGo;
+                Assert.True(fallen > 15f, "the void fall hurt him too early, after " + fallen + " s");
                 Assert.True(scout.Center.y < 1880f, "he did not fall: " + scout.Center);
             }
             finally
